DeleteFromTicket removes every staged file that matches a ticket and session, so a caller replacing an attachment cannot clear the older files without also losing the one just staged. Callers should be able to spare one file, while existing calls behave as before.

DeleteFromTicket builds the pattern ticketId, underscore, sessionId, asterisk, extension, passes it to Directory.GetFiles, and deletes everything that comes back. The asterisk means one ticket and session can own several files. The only way to narrow the selection is the extension, which does not help when the old and new files are of the same type. A caller that stages a replacement first and cleans up afterwards therefore has no safe call to make.

I want an optional last parameter, fileToKeep, that names the one file to spare. A cutoff on the last write time would also be possible, but two uploads can land close together and a copied file can carry an old timestamp, so a name is the more exact criterion. Filtering the array before the length check leaves the deletion loop as it is. It also gives the return value a clear meaning: true when something was deleted, and false when there was nothing to delete, including when the spared file is the only match.

Take a folder holding t1_s1_old.pdf and t1_s1_new.pdf, with ticket t1, session s1 and extension .pdf. Today both files are deleted and the result is true. With fileToKeep set to t1_s1_new.pdf, only t1_s1_old.pdf is deleted and the result is still true. Without the new argument, both files are still deleted, because the default empty string equals no file name.

A caller may well hold a full path rather than a bare name, and comparing that directly would delete the very file it meant to keep. I therefore reduce fileToKeep with Path.GetFileName, and I do so before any deletion starts. The comparison ignores case, as Windows file names do. Existing source calls still compile, although separately built assemblies need recompiling because the signature grows. Tests should pin down the default call, a bare name, a full path, a name in different case, and the case where only the spared file matches.

@@ -168,7 +168,12 @@
             return mime.ToLower();
         }
 
-        public static bool DeleteFromTicket(string ticketId, string sessionId, string extension = ".*", string filePath = "")
+        /// <summary>
+        /// Deletes the staged files of a ticket and session. fileToKeep optionally names one file
+        /// to leave in place, such as a replacement that has just been staged; it may be a bare
+        /// file name or a full path, of which only the file name is compared.
+        /// </summary>
+        public static bool DeleteFromTicket(string ticketId, string sessionId, string extension = ".*", string filePath = "", string fileToKeep = "")
         {
             bool blnRetValue = false;
 
@@ -186,15 +191,20 @@
             {
                 string stagingFolderToUse = FindOrCreateDirectory(filePath);
                 // Builds the pattern ticket_session*extension; for example, "t1_s1*.pdf" deletes
-                // every matching file in the folder.
-                string[] files = Directory.GetFiles(stagingFolderToUse, ticketId + "_" + sessionId + "*" + extension);
+                // every matching file in the folder, apart from fileToKeep. An empty fileToKeep
+                // equals no file name, so nothing is spared by default.
+                string keepName = Path.GetFileName(fileToKeep);
+                string[] files = Directory.GetFiles(stagingFolderToUse, ticketId + "_" + sessionId + "*" + extension)
+                    .Where(f => !String.Equals(Path.GetFileName(f), keepName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
                 if (files.Length > 0)
                 {
                     foreach (string sFilePath in files)
                     {
                         System.IO.File.Delete(sFilePath);
                     }
-                    // Returns true once every matched file is deleted; no match gives false.
+                    // Returns true once every matched file except fileToKeep is deleted; if there
+                    // is nothing to delete, the result is false.
                     blnRetValue = true;
                 }
 
